When the game switches scenes, the transition overlay is taken away first and memory is freed afterwards. The unloading of unused assets and the full garbage collection therefore land on the first moments of the new scene, where the player sees a freeze. The frame-by-frame waits during a switch also create garbage of their own. Please have the slow work done while the overlay still covers the screen, without lengthening a normal switch: the overlay should still show for at least a second and still respect a requested hold. The overlay's own art may stay in memory.

The end of LoadNewSceneProcess does things in an unfortunate order. It waits one second, waits out any hold in delayLoadLevel, destroys pTransition, lets a frame end, and only then calls Resources.UnloadUnusedAssets and GC.Collect. The overlay exists to hide the cost of a switch, yet the two most expensive calls in this stretch run just after it disappears. The second before that is spent on nothing.

There is a second flaw in the same spot. Resources.UnloadUnusedAssets returns an asynchronous operation, and the present code ignores it. The call starts the work, GC.Collect runs straight away, and the coroutine goes on to AddPhoneMessage and OnSceneLoadFinished, whether or not the unloading is complete. So the cost can spread over several frames of the new scene, some of them after the switch has been declared finished.

The smaller cost is in the waiting. Each pass of the loops on isNewSceneLoaded, mIsInterstitlaAdClosed and delayLoadLevel builds a new WaitForEndOfFrame, and so do three single waits. If an ad stays open for 300 rendered frames, that loop alone creates 300 short-lived objects. Each is tiny, but they pile up during the very stage that ends with a forced collection. The object carries no state, so one static instance can serve every wait, and the same 300 frames then create none.

For the main problem I want the cleanup to use the idle second. A new coroutine, CleanUpBehindOverlay, notes the time at which the overlay may go, yields on the unload operation until it completes, collects, and then waits only for what is left of the second. The hold loop follows in the same routine, so everything that has to happen under the overlay sits together, and the main coroutine destroys the overlay once that routine returns.

The simplest alternative is to move the two calls above the Destroy and leave the full one-second wait in front of them. That hides the freeze, but it makes every switch longer by the length of the cleanup. Starting the cleanup first and counting it towards the second avoids that in the ordinary case. Dropping GC.Collect altogether would be cheaper still, but then the collection would come at some arbitrary point in play, which is worse than paying for it behind a covered screen.

Two example durations show the difference, leaving single frames aside. Suppose the cleanup takes 0.4 seconds of game time. Today the overlay goes at 1.0 and the 0.4 seconds of work then fall on the visible scene. With the new order the remaining time comes out as 0.6, the overlay still goes at 1.0, and no cleanup is left to do. Suppose instead it takes 1.5 seconds. Today the overlay again goes at 1.0 and the work follows in plain view. With the new order the remaining time is minus 0.5, the extra wait is skipped, and the overlay goes at 1.5. A slow device therefore sees the overlay for longer, which I prefer to a frozen scene.

I measure with Time.time and not with a real-time clock, because the present WaitForSeconds(1f) also runs on scaled time. If something sets the time scale to zero during a switch, today's wait does not finish, and the new one should behave the same way instead of quietly acquiring a different rule. A long stall may be counted as shorter than it really was, since the engine caps the step of a single frame. The error is on the safe side: the overlay stays a little longer, never less than the second.

The hold keeps its meaning. It is checked after the minimum time has passed, as now, and a true value keeps the overlay up until a false arrives. A hold that is raised and dropped within the minimum time still has no effect on the length of the switch. If the cleanup overruns the second, the check simply comes later, so a hold raised during the overrun is still honoured.

There are two memory consequences that I accept. The overlay is alive while the cleanup runs, so its own assets count as used and stay loaded, whereas today they can be freed because the object is destroyed first. That costs the size of one overlay, and the next switch probably finds those assets ready. Also, anything the new scene loads and drops during the second or the hold is no longer swept up by this pass and waits for a later one. What the old scene left behind is probably the bulk, and it is already unreferenced once the new scene has loaded.

What follows the overlay keeps its order. After the Destroy a frame ends, AddPhoneMessage runs, another frame ends, and OnSceneLoadFinished is called. I leave both of those frame waits in place, since other code may rely on the overlay being really gone before the phone message changes. The command is started through the binding of GameLoadLevelSignal, and nothing about its injected members or its signals needs to change for that. The header comment does need to change, because it describes freeing memory after the overlay is removed.

Starting the inner coroutine on mainCtrl is deliberate. The command is not a MonoBehaviour, and the outer coroutine already needs a host to run on. If the inner one shares the host, both stop together should that object ever go away, and no half of the sequence is left running by itself.

A play-mode test should pin down the order: the overlay object still exists when the unload operation completes, and it is gone by the time the finished signal arrives. It should also check that the overlay lives for at least one second of game time after the load when the cleanup is quick, and that a true sent through the delay signal keeps it there until a false is sent. A profiler look at a switch into a heavy scene should confirm that the collection falls before the overlay's removal. That is still to be checked on a device.

@@ -3,8 +3,9 @@
  * when the conditions allow. Execute does nothing while mainCtrl.SceneTranstionFinished is false,
  * and for Store it only opens the store popup. Otherwise it retains itself, records the last and
  * current scene ids, and runs LoadNewSceneProcess on the main controller. That coroutine waits for
- * the load event, for the ad to close, for one second and for any hold set through
- * GameDelayLoadLevelSignal. It then removes the overlay, frees memory and sets the phone message.
+ * the load event and for the ad to close, then frees memory while the overlay still covers the
+ * screen. The overlay stays for at least one second, cleanup included, and for any hold set through
+ * GameDelayLoadLevelSignal. After that it is removed and the phone message is set.
  * Last, OnSceneLoadFinished unhooks the listeners, signals completion and releases the command.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 		
 		private bool isNewSceneLoaded = false;
 		
+		// Shortest time, in scaled seconds, from the start of the cleanup to the overlay's removal.
+		private const float minOverlaySeconds = 1f;
+		
+		// One instance serves every end-of-frame wait below, so the polling loops create no
+		// garbage while a switch is running.
+		private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		
 		
 		[Inject]
 		public GameData mData { get; set; }
@@ -148,7 +156,7 @@
 			
 			
 			while(!isNewSceneLoaded){
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 			}
 			
 			GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
@@ -157,7 +165,7 @@
 			soundManager.StopSoundLayer(SoundLayer.Main);
 			
 			
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			
 			string pNoAdsId = mData.GetProductBundleIdentifier(GameProductId.NoAds);
 			bool pNeedShowInsterstital = false;
@@ -198,7 +206,7 @@
 				while(!mIsInterstitlaAdClosed)
 				{
 					
-					yield return new WaitForEndOfFrame();
+					yield return endOfFrame;
 				}
 				
 				
@@ -212,25 +220,18 @@
 			}
 			
 			
-			yield return new WaitForSeconds(1f);
-			
-			// delayLoadLevel keeps the last value sent through GameDelayLoadLevelSignal, so a true
-			// holds the overlay until a false arrives.
-			while(delayLoadLevel) {
-				
-				yield return new WaitForEndOfFrame();
-			}
+			// The slow cleanup happens in here, so that it does not stall the new scene once the
+			// overlay is gone.
+			yield return mainCtrl.StartCoroutine(CleanUpBehindOverlay());
 			
 			UnityEngine.Object.Destroy(pTransition);
 			
 			
-			yield return new WaitForEndOfFrame();
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
+			yield return endOfFrame;
 			
 			AddPhoneMessage();
 			
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			
 			OnSceneLoadFinished();
 		}
@@ -241,6 +242,34 @@
 			   pLocationResult.location == ApplicationLocation.SceneTransitions)
 			{
 				mIsInterstitlaAdClosed = true;
+			}
+		}
+		
+		/// <summary>
+		/// Frees what the old scene left behind, then keeps the overlay up for the rest of its time.
+		/// The overlay is still alive here, so its own assets stay loaded.
+		/// </summary>
+		private IEnumerator CleanUpBehindOverlay()
+		{
+			float pHoldUntil = Time.time + minOverlaySeconds;
+			
+			// UnloadUnusedAssets only starts the work. Waiting for the operation keeps it from
+			// running on after the overlay is gone.
+			yield return Resources.UnloadUnusedAssets();
+			GC.Collect();
+			
+			// The cleanup counts towards the overlay's time, so only the rest is waited for.
+			float pRemaining = pHoldUntil - Time.time;
+			if(pRemaining > 0f)
+			{
+				yield return new WaitForSeconds(pRemaining);
+			}
+			
+			// delayLoadLevel keeps the last value sent through GameDelayLoadLevelSignal, so a true
+			// holds the overlay until a false arrives.
+			while(delayLoadLevel) {
+				
+				yield return endOfFrame;
 			}
 		}
 
